UserOptionsService carries more plumbing than its job needs. GetBy reaches its user lookup through a private accessor that casts the base Dao back to the type the constructor was already given, so a comment has to explain why the cast is safe. Five debug messages each work out the same model type name for themselves, and members that only forward one call are written as full blocks. Simplify the class so that the DAO's type is guaranteed by the compiler and the repetition is gone. Results, sessions used, log texts and public signatures must stay exactly as they are.

The weakest spot here is the route GetBy takes to its DAO. The constructor receives an IUserOptionsDao and hands it to the base class. GetDao then takes the base Dao property and casts it back to IUserOptionsDao, because the base type does not expose GetByUser. The type is known at construction, forgotten, and then asserted again at run time on every lookup by user.

The comment on GetDao says that the cast holds because the constructor accepts only an IUserOptionsDao. That is true, but it is an argument the reader has to follow and the compiler never checks. If someone later changes what goes to the base constructor, the class still compiles and GetBy fails with an InvalidCastException when it is called. I would rather have the type system carry that guarantee than a comment.

The simplest cure is to keep the constructor argument in a readonly field of type IUserOptionsDao, next to the call that passes it to the base class. GetBy then calls GetByUser on _userOptionsDao directly, and both GetDao and its explanation become unnecessary. The reason for having a second reference still deserves a sentence, so the field's comment says that the base Dao does not expose GetByUser here.

I considered two alternatives for the cast. Writing it inline in GetBy would remove a method but keep the unchecked assumption. Giving the base class a type parameter for the DAO would be the more thorough answer, but it would change a shared class, and other services probably derive from it. That is too much reach for one lookup, while a private field stays entirely inside this class.

The second repetition is in the debug messages. GetBy, Get, GetAll, Save and Delete each interpolate typeof(IUserOptions) into their text. The value can never differ between them, yet each message spells out the expression and formats the type again. A static readonly string, OptionsTypeName, holds it once. I initialise it with typeof(IUserOptions).ToString(), because string interpolation also uses ToString for a Type. Using nameof or Type.Name would look tidier, but it would drop the namespace and alter the log output.

I also thought about a small logging method that takes an action and a detail and calls Logger.Debug itself. That would shorten the five calls further, but NLog can print the calling method through its callsite layout renderer, and the helper's name would then probably appear instead of GetBy or Save. Whether the configured layout uses that is something I would have to check, and the gain is too small to justify it. Leaving Logger.Debug in each method avoids the question.

The third item is smaller. New, GetAsync and GetAllAsync each consist of a single return statement wrapped in a block. Expression bodies say the same thing with less around it, and the file already uses interpolated strings, so its language version supports them. I leave the members that log first as blocks, since they really do have two steps. That gives a simple rule: a pure forward is an expression, anything else is a block.

Take GetBy(7) as an example. Today it logs "Get", the namespace-qualified name of IUserOptions and "by user Id:7". It then casts Dao, calls GetByUser with ConnectionProvider.GetSession() and 7, stores the record in mdo and passes it to ToModel. Afterwards it logs the same text, calls GetByUser on the field with the same two arguments and passes the result straight to ToModel. If the query finds nothing and returns null, ToModel receives null in both versions, so whatever it does with a missing record is unaffected.

For Delete with an options object whose ToString gives "X", the message is "Deleting", the qualified type name and "X" both before and after. The delete itself still goes through GetCurrentSession. The difference between GetSession for reads and GetCurrentSession for Save and Delete is easy to disturb while tidying, so I leave each session call where it stands. Folding them into shared members would gain little and make the distinction harder to see.

The new field raises the question of lifetime. The service is registered in the container as a singleton, so _userOptionsDao lives as long as the service does. That should add nothing, because the base class presumably already keeps the same instance behind Dao. The one case where the two could drift apart is if the base class allowed Dao to be replaced after construction. I think that is unlikely, but it should be confirmed in the base class before merging. Marking the field readonly makes the intent clear on this side.

Nothing changes for callers. The constructor keeps its two parameters, so the container can still build the service, and the lazily created IUserOptionsService in the service provider sees the same interface. GetDao is private, so nothing outside the class can depend on it. The async methods still return the task from GetModelAsync or GetModelsAsync directly, without async and await, so exceptions and cancellation surface in the same way as now. Those two methods do not log today, and I keep it that way, because adding messages would be a change in behaviour rather than a simplification.

A test should build the service with a substitute IUserOptionsDao and a substitute provider. It should check that GetBy(7) calls GetByUser exactly once with the session from GetSession and the value 7, and that the returned model comes from that record. A second test with an in-memory NLog target could compare the five debug messages with their present text, including the namespace in the type name. Together these cover the two places where a slip would otherwise go unnoticed: the DAO used for the lookup and the wording of the log.

@@ -23,8 +23,20 @@
     {
         private static new readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The model type as it appears in every debug message of this service, namespace included.
+        /// </summary>
+        private static readonly string OptionsTypeName = typeof(IUserOptions).ToString();
+
+        /// <summary>
+        /// The DAO that is also passed to the base class, kept here under its own type because the
+        /// base Dao type does not expose GetByUser here.
+        /// </summary>
+        private readonly IUserOptionsDao _userOptionsDao;
+
         public UserOptionsService(IConnectionProvider provider, IUserOptionsDao dao) : base(provider, dao)
         {
+            _userOptionsDao = dao;
         }
 
         /// <summary>
@@ -55,19 +67,7 @@
             mdo.UseLastClient = model.UseLastClient;
         }
 
-        public override IUserOptions New()
-        {
-            return new UserOptions();
-        }
-
-        /// <summary>
-        /// The cast holds because the constructor accepts only an IUserOptionsDao. GetBy needs this
-        /// cast to reach GetByUser, which the base Dao type does not expose here.
-        /// </summary>
-        private IUserOptionsDao GetDao()        
-        {
-            return (IUserOptionsDao)Dao;
-        }
+        public override IUserOptions New() => new UserOptions();
 
         /// <summary>
         /// The argument is the user's Id, not the options' Id. The DAO query selects the record,
@@ -75,9 +75,8 @@
         /// </summary>
         public IUserOptions GetBy(int user)
         {
-            Logger.Debug($"Get {typeof(IUserOptions)} by user Id:{user}");
-            var mdo = GetDao().GetByUser(ConnectionProvider.GetSession(), user);
-            return ToModel(mdo);            
+            Logger.Debug($"Get {OptionsTypeName} by user Id:{user}");
+            return ToModel(_userOptionsDao.GetByUser(ConnectionProvider.GetSession(), user));
         }      
 
         /// <summary>
@@ -85,38 +84,34 @@
         /// </summary>
         public IUserOptions Get(int key)
         {
-            Logger.Debug($"Get {typeof(IUserOptions)} by Id:{key}");
+            Logger.Debug($"Get {OptionsTypeName} by Id:{key}");
             return GetModel(ConnectionProvider.GetSession(), key);
         }
 
         public List<IUserOptions> GetAll()
         {            
-            Logger.Debug($"Get all {typeof(IUserOptions)}");
+            Logger.Debug($"Get all {OptionsTypeName}");
             return GetModels(ConnectionProvider.GetSession());
         }
 
         public Task<IUserOptions> GetAsync(int key, CancellationToken cancellationToken)
-        {
-            return GetModelAsync(ConnectionProvider.GetSession(), key, cancellationToken);
-        }
+            => GetModelAsync(ConnectionProvider.GetSession(), key, cancellationToken);
 
         public Task<List<IUserOptions>> GetAllAsync(CancellationToken cancellationToken)
-        {
-            return GetModelsAsync(ConnectionProvider.GetSession(), cancellationToken);
-        }
+            => GetModelsAsync(ConnectionProvider.GetSession(), cancellationToken);
 
         /// <summary>
         /// Saves on the current session, in the same way as Delete below.
         /// </summary>
         public void Save(IUserOptions options)        
         {
-            Logger.Debug($"Saving {typeof(IUserOptions)} {options}");
+            Logger.Debug($"Saving {OptionsTypeName} {options}");
             Save(ConnectionProvider.GetCurrentSession(), options);
         }
 
         public void Delete(IUserOptions options)
         {
-            Logger.Debug($"Deleting {typeof(IUserOptions)} {options}");
+            Logger.Debug($"Deleting {OptionsTypeName} {options}");
             Delete(ConnectionProvider.GetCurrentSession(), options);
         }
     }
